Mistakes in how a test uses the scripted control or the test level are hard to trace. A negative repeat count is swallowed, and so is a press of no button, so the test fails later or passes without doing anything. A level given no rows or a null row goes straight into construction, and a level that fails to build never says which rows it was built from.

Bad input should be refused at the call, with a message naming the problem. A failed build should report its rows and keep the original error. Repeating a step zero times and rows of uneven length must stay allowed.

These helpers sit between a test and the game, so their job includes making a broken test easy to diagnose. At the moment they accept nearly anything. ScriptedControl queues whatever it is told to, and TestLevel.Create stores its rows and calls the constructor without looking at them. When a test author slips, the failure shows up somewhere else or not at all, and the time goes into studying the game when the script was at fault.

The first gap is the repeat count in Add. The loop runs while i is below aTimes, so Add(EAST, NULL, -2) compares 0 with -2, never enters the body and returns normally. Nothing joins the queue. Tests wait for Pending to reach zero, and with nothing queued that wait is satisfied at once, so the script appears to have played out although no move was made. After the change the same call throws ArgumentOutOfRangeException naming aTimes and carrying the value -2, before the lock is taken and before the queue is touched.

Zero has to be treated differently from a negative number. The gameplay tests steer by passing the absolute difference between two columns as the count, and that is zero whenever the player already stands in the right column. Queueing nothing is the correct answer there. So the check is strictly for counts below zero, and I say in the summary that zero is legal, because otherwise someone could tighten the check later and break steering in a way that depends on the level layout.

Press has a similar hole. It passes a NULL direction and its button to Add, so Press(NULL) queues a step that neither moves nor presses. The name of the method promises a press, and a test that gets here with NULL has almost certainly picked the wrong value. I refuse it with an ArgumentException whose message points to Add for a deliberate idle step. I leave Add itself open to NULL for both arguments, since waiting a step is a reasonable thing to script and Add makes no promise that something is pressed.

For the level, two inputs are wrong whatever the game does with them: no rows at all, and a row that is null. Because the parameter is a params array, Create() compiles and gives an empty array, and Create(null) gives a null one. Both are stored and handed on today. With Create("SS", null) the null row also travels into construction, and whatever happens next is up to code that knows nothing of the test. Under the new lines that call stops with "Row 1 of the test level is null (rows count from 0)." The empty and null arrays share one message asking for at least one row.

I deliberately stop there with the up-front checks. It is tempting to reject rows of different lengths, or characters that look unfamiliar, but the level rules tests build a ragged level on purpose, and which characters mean something is the game's knowledge. A copy of that list in a test helper would drift from the real one. An empty string as a row is also let through, since it is just the extreme case of a ragged level.

That leaves rows which pass the checks but which the level cannot be built from. Here the useful information is the text itself, so Create catches a failure of the constructor and throws an InvalidOperationException. Its message holds the original message followed by every row, numbered from 0, in quotes and with its length. For the rows "SRR" and "RR" the listing reads row 0: "SRR" (length 3) and then row 1: "RR" (length 2). The quotes make spaces at the end of a row visible, and the length makes an accidental short row stand out.

The cost of wrapping is that the exception type seen by the caller changes. The original is kept as the inner exception, so its type and stack trace are still available. A test that expects a specific exception type directly from Create would have to look at the inner one instead; I know of none, but that still has to be checked across the test project. Letting the original through and attaching the rows to its Data dictionary would avoid the type change, but test runners probably do not print that, which would defeat the purpose.

The order in Create matters because the rows live in a static field. Both checks come before the assignment, so a refused call leaves the rows of the previous Create where they are. A build that fails afterwards has already stored its rows, which does little harm because the next accepted Create overwrites them before constructing anything. I extend the comment on the field to cover the refused case, since as it stands it says that each Create replaces the rows.

Tests worth having are small. A negative count should throw and leave Pending as it was, while a count of zero should do nothing quietly. Press with NULL should throw. Create with no rows and Create with a null in second place should each throw an ArgumentException, the latter mentioning row 1. For the wrapped failure, a test needs rows that the level really rejects, and it should check that the message contains those rows and that the inner exception is present.

@@ -2,7 +2,10 @@
  * Holds the test helpers. ScriptedControl hands a queued list of moves and presses to whatever
  * reads it, and TestLevel builds a demo-style level from rows of text. The queue is locked on
  * every access, so the test can add steps and count Pending while the game is reading them.
+ * Both check what the test hands them and throw at the call that is wrong, so that a mistake in
+ * a script or a level does not first show up somewhere in the game.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +28,18 @@
             get { lock (iSteps) return iSteps.Count; }
         }
 
+        /// <summary>
+        /// Queues a step aTimes times. Zero is allowed and queues nothing (the player may already be
+        /// where the test steers to); a negative count is a mistake in the test and throws.
+        /// </summary>
         public void Add(MovementDirectionType aDirection, ButtonSelectionType aButton = ButtonSelectionType.NULL, int aTimes = 1)
         {
+            if (aTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTimes), aTimes,
+                    "A scripted step cannot be repeated a negative number of times.");
+            }
+
             lock (iSteps)
             {
                 for (int i = 0; i < aTimes; i++)
@@ -39,8 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues one press of a real button; NULL throws, as it would press nothing
+        /// </summary>
         public void Press(ButtonSelectionType aButton)
         {
+            if (aButton == ButtonSelectionType.NULL)
+            {
+                throw new ArgumentException("Press needs a button, not NULL; use Add to script an idle step.",
+                    nameof(aButton));
+            }
+
             Add(MovementDirectionType.NULL, aButton);
         }
 
@@ -68,7 +90,8 @@
     {
         /// <summary>
         /// DefineLevelData reads whatever rows the latest Create stored, so each Create replaces
-        /// the rows for every level built after it.
+        /// the rows for every level built after it. A Create that refuses its rows leaves the
+        /// earlier ones in place.
         /// </summary>
         private static string[] sRows;
 
@@ -77,12 +100,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds a level from the rows. They may differ in length, but there must be at least one
+        /// and none may be null. If the level cannot be built, the exception lists the rows.
+        /// </summary>
         public static TestLevel Create(params string[] aRows)
         {
+            if (aRows == null || aRows.Length == 0)
+                throw new ArgumentException("A test level needs at least one row.", nameof(aRows));
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                if (aRows[i] == null)
+                    throw new ArgumentException("Row " + i + " of the test level is null (rows count from 0).", nameof(aRows));
+            }
+
             // The rows are stored before the constructor runs, so they are in place when
             // DefineLevelData is called.
             sRows = aRows;
-            return new TestLevel();
+            try
+            {
+                return new TestLevel();
+            }
+            catch (Exception lException)
+            {
+                throw new InvalidOperationException("The test level could not be built: " + lException.Message +
+                    DescribeRows(aRows), lException);
+            }
         }
 
         protected override LevelType DefineLevelData()
@@ -90,5 +133,16 @@
             return new LevelType("Test", null, LevelStyleType.DEMO, LevelObjectiveType.CLEAR_THE_SCREEN,
                 100, 0, 0, 100, "S", 0, 0, 0, sRows);
         }
+
+        /// <summary>
+        /// One line per row, numbered from 0; the quotes make spaces at the ends visible
+        /// </summary>
+        private static string DescribeRows(string[] aRows)
+        {
+            string lText = "";
+            for (int i = 0; i < aRows.Length; i++)
+                lText += Environment.NewLine + "row " + i + ": \"" + aRows[i] + "\" (length " + aRows[i].Length + ")";
+            return lText;
+        }
     }
 }
